The creep spawner does avoidable work on its busiest paths. While the game is running, every spawner that has an enemies-left label builds a new string for the living-creep count on every frame, even though the count only changes when a creep spawns or dies. Every creep death allocates a new wait object for the death delay. Every reuse of a pooled creep looks up its attack component again. Waves with many creeps and several spawners make this garbage add up. The label, the timing and the spawning behaviour should stay exactly as they are now.

The Update method runs every frame for every spawner. Whenever the game state is Running and EnemiesLeftText is set, it assigns livingCreepAmount.ToString() to the label. The label therefore shows the right number, but it gets there by allocating a fresh string each frame. livingCreepAmount only moves in two places: the increment right after SpawnCreep and the decrement in KillCreep. So almost every one of those strings is identical to the one before it, and the garbage collector has to clean them up.

Here is an example. The wave has three creeps with a SpawnInterval of 2 seconds, and the creeps live for a while. At sixty frames per second the label is rebuilt about sixty times a second. Each spawner with a label adds its own sixty. Over ten seconds the label shows perhaps six distinct values, but the present code produces about six hundred strings per labelled spawner to show them. After the fix it produces one string per distinct value it actually displays.

I want each spawner to remember the count it last wrote to its own label and write again only when the shared static count differs. The remembered value has to be per instance, not static. Each spawner may own a different Text, and a shared "last written" value would stop the second spawner's label from ever being filled. I start the remembered value at int.MinValue so the first Running frame always writes. A real count never has that value, and in particular a starting count of 0 still gets written, which the label shows today too. Because the comparison happens inside the same Running check as before, the label still freezes while the game is not running and catches up on the first running frame. That is the same visible behaviour. The alternative would be to push the text from KillCreep and the spawn branch. I reject it because a spawner only knows its own label, while kills on other spawners change the shared count. Polling a cheap int comparison per frame keeps every label correct without any cross-spawner wiring.

One edge case: if something swaps EnemiesLeftText for a different Text at runtime, the new label would only be written at the next count change. Nothing in this class does that, and the field is probably assigned once in the inspector, so I accept it and note it in the comment on the new field.

The second allocation is in DieAnimationRoutine, which yields new WaitForSeconds(1.5f) on every death. The delay is a constant, so one static readonly instance can serve every coroutine in every spawner. Unity treats it as a plain instruction that it reads and does not mutate, so sharing it is safe. The delay stays 1.5 seconds, which keeps the KillCreep summary about the 1.5 second return to the pool true.

The third cost is smaller but lies on the spawn path, which also runs once per creep for the whole game. Both branches of SpawnCreep call GetComponent<AttackBehaviour>. A pooled creep already had that lookup done when it was instantiated. I keep a dictionary from Creep to AttackBehaviour that is filled at instantiation, and the reuse branch reads from it. A creep is only ever pushed back onto the stack of the spawner it was made alive by, because Creep calls KillCreep on the spawner passed to MakeAlive. That spawner is the one that popped or instantiated it, so the entry will normally be there. I still fall back to GetComponent through TryGetValue and store the result, so a miss can never break spawning.

While touching SpawnCreep I remove the duplicated setup. Today both branches end with the same MakeAlive, SetTarget and attack assignments. I keep the per-branch steps in their current order: Instantiate then SetActive, or Pop then SetActive then the position and rotation reset. Only the shared tail moves after the if. The order matters for the reused creep. It is activated before its transform is moved, and I do not want to find out how its NavMeshAgent reacts to the opposite order. The summary comment above SpawnCreep has to be reworded, because "both branches set up the creep the same way" no longer describes two copies of the setup. It now describes one shared tail.

The dictionary is created in Awake next to the stack, since SpawnCreep can run any time after that. It only grows when a new creep is instantiated, so its size is bounded by the number of creeps that spawner ever created. This is the same bound as the pool. If creeps were destroyed elsewhere, their keys would linger. Nothing here destroys them, so that is probably not a concern.

Caller-visible behaviour stays the same. MakeAlive still receives this spawner, KillCreep keeps its signature, the event handler and the static count logic do not change, and the order of component setup on a creep is preserved. The only observable difference is how often the label's text property is assigned: once per change instead of once per frame.

A test should pin down four things. After the first Running frame the label shows 0. The label text is not reassigned across frames where the count is unchanged. It updates within one frame after a spawn and after a kill, including kills on another spawner. A reused creep ends up at the spawner position with its attack behaviour enabled and pointed at the Player and Finish objects, exactly as a freshly instantiated one does.

@@ -34,7 +34,19 @@
         /// are dead.
         /// </summary>
         static int livingCreepAmount = 0;
+        /// <summary>
+        /// The count this spawner last wrote to EnemiesLeftText, so the label is only rebuilt when the
+        /// shared count changes. int.MinValue forces the first write; a label swapped at runtime is
+        /// only refreshed on the next change.
+        /// </summary>
+        int displayedCreepAmount = int.MinValue;
         Stack<Creep> deadCreeps; // for recycling creeps
+        /// <summary>
+        /// AttackBehaviour of each creep this spawner instantiated, looked up once so reused creeps
+        /// skip GetComponent.
+        /// </summary>
+        Dictionary<Creep, AttackBehaviour> attackBehaviours;
+        static readonly WaitForSeconds dieAnimationWait = new WaitForSeconds(1.5f);
 
         GameObject player;
         GameObject mic;// hardcoded for equipment for now
@@ -42,6 +54,7 @@
         void Awake()
         {
             deadCreeps = new Stack<Creep>();
+            attackBehaviours = new Dictionary<Creep, AttackBehaviour>();
             player = GameObject.FindGameObjectWithTag("Player");
             mic = GameObject.FindGameObjectWithTag("Finish");
         }
@@ -55,9 +68,10 @@
         {
             if (GameMaster.Instance.CurrentGameState == GameStateTypeEnum.Running)
             {
-                if (EnemiesLeftText != null)
+                if (EnemiesLeftText != null && displayedCreepAmount != livingCreepAmount)
                 {
                     EnemiesLeftText.text = livingCreepAmount.ToString();
+                    displayedCreepAmount = livingCreepAmount;
                 }
                 if (IsActive && CreepPrefab != null)
                 {
@@ -82,35 +96,37 @@
         }
 
         /// <summary>
-        /// Both branches set up the creep the same way. The reuse branch also resets position and
-        /// rotation, because a pooled creep is still where it died.
+        /// A new or pooled creep gets the same setup after the branch. The reuse branch also resets
+        /// position and rotation, because a pooled creep is still where it died.
         /// </summary>
         void SpawnCreep()
         {
+            Creep creep;
+            AttackBehaviour attack;
             if (deadCreeps.Count == 0)
             {
-                Creep creep = Instantiate(CreepPrefab, transform.position, Quaternion.identity).GetComponent<Creep>();
+                creep = Instantiate(CreepPrefab, transform.position, Quaternion.identity).GetComponent<Creep>();
                 creep.gameObject.SetActive(true);
-                creep.MakeAlive(this);
-                creep.SetTarget(CreepTargetObject);
-                AttackBehaviour attack = creep.GetComponent<AttackBehaviour>();
-                attack.PlayerObject = this.player;
-                attack.CreepTarget = this.mic;
-                attack.enabled = true;
+                attack = creep.GetComponent<AttackBehaviour>();
+                attackBehaviours[creep] = attack;
             }
             else
             {
-                Creep creep = deadCreeps.Pop();
+                creep = deadCreeps.Pop();
                 creep.gameObject.SetActive(true);
                 creep.transform.position = transform.position;
                 creep.transform.rotation = Quaternion.identity;
-                creep.MakeAlive(this);
-                creep.SetTarget(CreepTargetObject);
-                AttackBehaviour attack = creep.GetComponent<AttackBehaviour>();
-                attack.PlayerObject = this.player;
-                attack.CreepTarget = this.mic;
-                attack.enabled = true;
+                if (!attackBehaviours.TryGetValue(creep, out attack))
+                {
+                    attack = creep.GetComponent<AttackBehaviour>();
+                    attackBehaviours[creep] = attack;
+                }
             }
+            creep.MakeAlive(this);
+            creep.SetTarget(CreepTargetObject);
+            attack.PlayerObject = this.player;
+            attack.CreepTarget = this.mic;
+            attack.enabled = true;
         }
 
         /// <summary>
@@ -132,7 +148,7 @@
 
         IEnumerator DieAnimationRoutine(Creep creep)
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return dieAnimationWait;
             deadCreeps.Push(creep);
             creep.gameObject.SetActive(false);
             yield return null;
